Every procedure type offered by one of the smaller TMA test type lists is supposed to appear in AllTestTypesList with the same label, because GetName looks only there. Nothing enforces this. If someone adds a type to one list and forgets the other, or gives it a different label, the type is still offered but cannot be named correctly, and no error points to the cause. Such a mismatch should fail on first use of the class, with one message that names each affected list and procedure type. Consistent lists must keep behaving as they do now.

The comments in this class state a rule that the code does not enforce. The header says that every entry in the other lists also appears in AllTestTypesList with the same label, so GetName can resolve any type that those lists hand out. The lists are separate literals maintained by hand, so the rule holds only as long as each person who touches one of them remembers the other.

When the rule is broken, the result is quiet. GetName scans AllTestTypesList, and a type without a match falls through to the final return, which looks like a normal answer. Its comment even warns that a caller checking for null will not detect the missing entry. The user would be able to pick a procedure whose name later fails to appear, and nothing would lead from that symptom back to the list that is wrong.

This matters because the lists and the lookup are used together. TriosTmaInstrument builds a list from TestTypeCalibrationList, GetEMTypes, GetStandardTypes and GetServiceTypes, and it also asks GetName for the label of a test type. The TMA results file code calls GetName with the recorded test type as well. A forgotten entry would therefore probably be noticed only after a test has been run, far from the mistake.

I want the check to run once, inside the class, before anyone can use a wrong list. A static constructor fits, because C# runs all static field initializers before its body. TestTypeStandardList is declared above AllTestTypesList, so a check placed in its own initializer would find AllTestTypesList still null. In the static constructor, the order of declarations no longer matters, and all five smaller lists can be checked in the same way.

I considered throwing from GetName when it finds no match, but that is the wrong place. GetName also receives test types that do not come from these lists, such as the one recorded in a results file. An exception there could turn an unfamiliar recorded type into a failure to show the results. So GetName keeps its current return for an unknown type, and only contradictions between the lists become errors.

Another option is to build the smaller lists by looking up their labels in AllTestTypesList. That would remove the duplicated labels, but it would rewrite every list and still need an error for a type that is not found. It would also make the order of declarations significant for the two public fields. Checking the literals as they stand is less invasive and leaves their contents and order alone.

The comparison itself is AllTestTypesList.Contains(entry), which compares the procedure type and the label together. Only if that fails does the code search by type alone, to decide which of two messages applies. Either the type has no entry at all, or it has one with a different label. These are different mistakes, and the person correcting them needs to know which one was made.

Take AllMotion, which ServiceTestTypesList offers, and suppose that its entry in AllTestTypesList were forgotten. Under the present code the class loads, GetServiceTypes still hands out AllMotion, and GetName(MercuryProcedureType.AllMotion) finds no match and signals nothing. Under the new code the first use of the class fails, and the underlying message reads "The TMA test type lists do not match AllTestTypesList: ServiceTestTypesList offers AllMotion, which has no entry there." That sentence tells the maintainer which entry to add.

For the second kind of mistake, suppose that the service list labelled AllMotion with a text "All axes" while AllTestTypesList used "All motion". Today the selection would show one text and GetName would return the other. With the check, the message contains "ServiceTestTypesList labels AllMotion 'All axes' instead of 'All motion'". All mistakes are collected before anything is thrown, separated by semicolons, so two forgotten entries do not take two rounds to find.

Throwing from a static constructor is severe. The runtime wraps the InvalidOperationException in a TypeInitializationException, and the class stays unusable until the process restarts. I accept that because the condition can come only from a mistake in the source, and the first run after the mistake reveals it. A label that a resource property returns as null does not trigger it, since both lists read the same property and two null labels compare as equal. So a missing translation alone cannot stop the program.

There are limits that the comments should state. The check runs once, so it does not see a later assignment to the public TestTypeStandardList field, or an Add or Remove on the shared list that GetAllTypes returns. An explicit static constructor also ties initialization to the first access of a static member, where the runtime previously had some freedom to run it earlier. The labels are still read once, so I do not expect callers to notice, but code that sets the resource culture at startup is worth a quick look.

A test should first pin down the healthy case: touching the class does not throw, and for every entry from TestTypeStandardList, TestTypeCalibrationList, GetEMTypes, GetStandardTypes and GetServiceTypes, GetName returns the label of that entry. It should also confirm that GetName still does not throw for a type without an entry. The failure messages are harder to reach, because the literals are consistent and the helper is private. A test could call the helper through reflection with a small list of its own, containing one unknown type and one altered label, and compare both texts.

@@ -2,11 +2,13 @@
  * Lists the procedure types offered for this instrument, each paired with a display label, grouped
  * into sets for different uses, and maps a procedure type back to its label. AllTestTypesList
  * holds all twenty-one entries, and every entry in the other lists also appears there with the
- * same label, so GetName can resolve any type the other lists hand out. The getter methods return
- * the stored list objects themselves, not copies. The labels come from Resources and are read
- * once, when the static fields are initialized, so later changes to what those properties return
- * are not picked up.
+ * same label, so GetName can resolve any type the other lists hand out. The static constructor
+ * checks this rule and throws if a list breaks it. The getter methods return the stored list
+ * objects themselves, not copies. The labels come from Resources and are read once, when the
+ * static fields are initialized, so later changes to what those properties return are not picked
+ * up.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.ThermalResources.Properties;
@@ -16,7 +18,8 @@
     public static class TmaTestTypes
     {
         /// <summary>
-        /// A public field with no getter method; this one holds only the custom procedure.
+        /// A public field with no getter method; this one holds only the custom procedure. The
+        /// static constructor checks the initial entries; a list assigned later is not checked.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeStandardList = new List<KeyValuePair<MercuryProcedureType, string>>
         {
@@ -38,7 +41,9 @@
         /// Private and readonly, but readonly only stops the field from being reassigned.
         /// GetAllTypes hands out this same list, so an Add or Remove by a caller also changes what
         /// GetName searches. GetName stops at the first match, so the order of entries matters, and
-        /// any new procedure type needs an entry here for GetName to find its label.
+        /// any new procedure type needs an entry here for GetName to find its label. If another
+        /// list offers a type that has no entry here, or has a different label here, the static
+        /// constructor throws.
         /// </summary>
         private static readonly List<KeyValuePair<MercuryProcedureType, string>> AllTestTypesList = new List<KeyValuePair<MercuryProcedureType, string>>
         {
@@ -113,6 +118,28 @@
         };
 
         /// <summary>
+        /// Runs after all the lists have been filled, whatever their order in this file, and
+        /// compares each smaller list with AllTestTypesList. The mistakes are collected first, so
+        /// that a single exception reports all of them.
+        /// </summary>
+        static TmaTestTypes()
+        {
+            var mistakes = new List<string>();
+
+            AddMistakes(mistakes, "TestTypeStandardList", TestTypeStandardList);
+            AddMistakes(mistakes, "TestTypeCalibrationList", TestTypeCalibrationList);
+            AddMistakes(mistakes, "EmTypesList", EmTypesList);
+            AddMistakes(mistakes, "StandardTypesList", StandardTypesList);
+            AddMistakes(mistakes, "ServiceTestTypesList", ServiceTestTypesList);
+
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The TMA test type lists do not match AllTestTypesList: " + string.Join("; ", mistakes) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the shared list, not a copy, so editing the result changes the list for every
         /// caller and for GetName.
         /// </summary>
@@ -150,7 +177,8 @@
         /// Scans AllTestTypesList in order and returns the first matching label; for ForceRamp that
         /// is Resources.ForceRamp. A type not in the list yields an empty string, unlike
         /// TmaTestModes.GetModeName, which returns null when nothing matches, so a caller that
-        /// checks for null will not detect a missing entry here.
+        /// checks for null will not detect a missing entry here. The static constructor makes sure
+        /// that the types initially in the other lists have an entry; any other type may lack one.
         /// </summary>
         public static string GetName(MercuryProcedureType procedure)
         {
@@ -162,5 +190,30 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Adds one text to mistakes for each entry that AllTestTypesList does not hold with the
+        /// same type and label. The text says whether the type is missing there or only its label
+        /// differs.
+        /// </summary>
+        private static void AddMistakes(List<string> mistakes, string listName, List<KeyValuePair<MercuryProcedureType, string>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (AllTestTypesList.Contains(entry))
+                    continue;
+
+                int index = AllTestTypesList.FindIndex(item => item.Key == entry.Key);
+                if (index < 0)
+                {
+                    mistakes.Add(string.Format("{0} offers {1}, which has no entry there", listName, entry.Key));
+                }
+                else
+                {
+                    mistakes.Add(string.Format("{0} labels {1} '{2}' instead of '{3}'",
+                        listName, entry.Key, entry.Value, AllTestTypesList[index].Value));
+                }
+            }
+        }
     }
 }
